An outage that lasts longer than about 24.8 days, the most a signed millisecond count can hold, is currently reported as zero milliseconds offline, so the worst self-heal episodes look like the mildest. Such an episode should report the largest value the figure can carry, up to the point where the system tick counter comes full circle. Shorter outages, and ticks read marginally out of order, should report what they do today.

OfflineMs subtracts _startedTick from nowTick in an unchecked context, which is right for a counter that wraps, and then turns any negative result into 0. That clamp mixes up two situations. One is a now tick taken just before the start tick, where zero is a fair answer. The other is an outage of more than int.MaxValue milliseconds, about 24.8 days, where the signed difference flips negative although a great deal of time has passed. A machine that sleeps for a month in the middle of an episode can get there, since on Windows Environment.TickCount keeps counting through sleep.

Take a start tick of 1000 and a now tick 30 days later. The true distance is 2592000000 ms, the now tick has wrapped to -1702966296, and the difference comes out as -1702967296. The present lines return 0; the new ones return 2147483647. With a start of 5000 and a now of 4990 the difference is -10, and both versions return 0. An ordinary outage that crosses the wrap, say from 2147483000 to -2147483000, gives 1296 either way, because non-negative differences are returned untouched.

The size of the step back is what separates the two situations. A misordered pair of reads should be off by very little, while an outage that has just outgrown an int starts near int.MinValue. I allow one minute of skew, which is generous for reads within one process, and treat everything further back as saturation. Dropping the zero case and always saturating would be simpler, but a start tick a few milliseconds ahead would then report nearly 25 days, which is a worse error than the one I am fixing.

Widening the result to long is the other obvious route. The reconnect code stores the result in an int and writes it out as offline_ms, so a long return would break that caller. Saturating keeps the signature, and a reader of the figure can take the maximum as "at least this long". It also avoids a second time source beside the tick that callers already pass in. What it cannot do is see past a full turn of the 32-bit counter, about 49.7 days: there the difference is positive again and looks short. In the last minute before that turn it still reads as skew and gives 0. Two int ticks hold no information that would settle either case, so the comment on the method states the limit.

Tests should pin both edges of the rule. A difference of int.MaxValue comes back as it is, and one millisecond more, which wraps to int.MinValue, saturates to the same number. A step back of exactly 60000 gives 0, and 60001 gives int.MaxValue. The ordinary wrap example above belongs there too, so that nobody later trades the unchecked subtraction for a plain comparison of ticks.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class SelfHealTrack
     {
+        /// <summary>
+        /// How far before the start a tick may lie and still pass for one read out of order.
+        /// The tick counter wraps, so a larger step back is really an outage that has lasted
+        /// longer than an int can count.
+        /// </summary>
+        private const int MaxTickSkewMs = 60 * 1000;
+
         private readonly int _startedTick;
 
         /// <param name="startedTick">Environment.TickCount when the path was first seen failing.</param>
@@ -61,11 +68,20 @@
             Attempts++;
         }
 
-        /// <summary>Milliseconds from the first failure to <paramref name="nowTick"/>.</summary>
+        /// <summary>
+        /// Milliseconds from the first failure to <paramref name="nowTick"/>. An outage too long
+        /// for an int (about 24.8 days) gives int.MaxValue, meaning "at least this long"; a tick
+        /// read slightly before the start gives 0. Once the tick counter has come full circle
+        /// (about 49.7 days) the count starts over, which two ticks alone cannot reveal.
+        /// </summary>
         public int OfflineMs(int nowTick)
         {
             int elapsed = unchecked(nowTick - _startedTick);
-            return elapsed < 0 ? 0 : elapsed;
+            if (elapsed >= 0) return elapsed;
+
+            // Negative: either the two ticks were read out of order, or the outage outgrew an int.
+            bool outOfOrder = elapsed >= -MaxTickSkewMs;
+            return outOfOrder ? 0 : int.MaxValue;
         }
 
         /// <summary>The session is back: on the same node it recovered, on another it switched.</summary>
